When a player starts a second emote before the first one's sound has finished, both voices play over each other on their own machine. Starting a new emote should silence that player's previous emote sound, so that the body only ever has one voice.

Today the sound is handed to AudioSource.PlayClipAtPoint, which creates its own temporary object and returns nothing. Once a clip starts there is no handle to it, so nothing can end it early. Take a three-second clip and a second emote one second in: at present both clips sound together for two seconds, and the first voice belongs to a gesture the body has already left. If the second emote has no clip, the old voice simply carries on over it.

I want to keep hold of the object that is speaking. A static _voice field remembers it, and each emote that reaches this point destroys whatever is left there before starting its own. In the same example the first clip ends in the frame the second emote starts, and only the second is heard. The stop sits outside the clip check on purpose, so an emote with no sound still silences the previous one. A cooldown would also prevent overlap, but it would refuse emotes, and EmoteChat branches on the result of Perform. Here the method still returns true after the sound step. Parenting a source to the player would give me a handle too, but the comment above the playback rules out a sound that follows them.

Building the source by hand means matching what the helper provides: the player's position at that moment, emote.Volume, full 3D blend, and cleanup when the clip ends. Destroy counts its delay in scaled time, so I multiply the clip length by the time scale, with a small floor, to keep slow motion from stretching the object's life. When a voice finishes by itself, or a scene change removes it, Unity's null comparison treats the stale reference as null, so the field needs no resetting.

This covers only the sound the performer hears locally. Other players' copies probably go through EmoteBroadcast, and whether those overlap still has to be checked separately. A play-mode test should pin down that two quick emotes leave one voice object after the frame ends, that a soundless second emote leaves none, and that a single emote's object disappears once its clip is over.

@@ -17,6 +17,9 @@
     {
         private const float Interval = 0.25f;
         private static float _timer;
+
+        // The local player's last emote sound; null once it has played out.
+        private static GameObject _voice;
 
         internal static void Init(string configDirectory)
         {
@@ -52,9 +55,26 @@
             // Played at the player rather than attached: attaching would follow
             // them, and an emote that chases you wastes the idea entirely.
             AudioClip clip = EmoteSounds.Get(_directory, emote.Sound);
+
+            // One body, one voice: a new emote cuts off the last, even if silent.
+            if (_voice != null)
+            {
+                Object.Destroy(_voice);
+            }
+
             if (clip != null)
             {
-                AudioSource.PlayClipAtPoint(clip, player.transform.position, emote.Volume);
+                _voice = new GameObject("Emote voice");
+                _voice.transform.position = player.transform.position;
+
+                AudioSource source = _voice.AddComponent<AudioSource>();
+                source.clip = clip;
+                source.volume = emote.Volume;
+                source.spatialBlend = 1f;
+                source.Play();
+
+                // Destroy waits in scaled time, the clip plays in real time.
+                Object.Destroy(_voice, clip.length * Mathf.Max(0.01f, Time.timeScale));
             }
 
             return true;
